Copying a distribution volume only finds out it cannot succeed partway through. If the destination volume is too small, or a file or folder of the same name already sits in the destination, files are copied until the copy fails, and then everything is deleted again. On a large volume that can take a long time and briefly fill the target disk. The copy should check up front that it can finish. A tree that does not fit should report a full disk, and a clash with an existing entry should report an IO error, both without writing anything. The return codes callers see stay as they are.

Today `CopyDistributionVolume` opens the log, checks that both paths are non-empty and that the source directory exists, and then hands straight to `CopyTree`. `CopyTree` creates the destination directory if needed, then copies each file with `File.Copy(file, target, false)` and records each created entry in `created`. If anything throws, the catch block deletes the recorded entries in reverse order. It then maps the exception to 3 when the low word of `HResult` is 39 or 112 on an `IOException`, and to 2 otherwise.

That is correct as far as results go, but both common ways of failing are found only after work has been done. A full disk shows up as an exception on whichever file first fails to fit, so every earlier file has already been written and is now deleted again. A clash is the same: `File.Copy` with overwrite set to false throws when the target exists, and every file ahead of it in enumeration order gets copied and then rolled back. For a large distribution volume that wastes time and disk traffic. It can also briefly fill a shared target volume.

Both conditions can be decided before anything is written, by walking the source once. I want a measuring pass that mirrors `CopyTree`. It maps each source file and subdirectory to the same target path with the same `Path.Combine(destination, Path.GetFileName(...))` and sums `FileInfo.Length` over all files. Along the way it looks for an existing file or directory at each target file path, and for an existing file where a target directory is needed. It reports a clash by returning false and writing a line to the log, and it accumulates the size through a `ref long`. That keeps the recursion simple and lets it stop at the first clash.

The codes must match what the copy produces today. An existing target file makes `File.Copy` throw, and its error is not 39 or 112, so today that is 2. A directory occupying a file's target name also makes the copy throw, which is 2 as well. A file sitting where `CopyTree` wants to create a directory makes `Directory.CreateDirectory` throw, also 2. So every clash found in the measuring pass returns 2. A tree larger than the free space returns 3, the same code a disk-full exception gives. Callers get the same answers sooner, with nothing created and nothing to roll back.

For free space I use `DriveInfo` on the root of the full destination path. The destination directory itself may not exist yet, which is why I go to the path root rather than the directory. `DriveInfo` is in `System.IO`, already imported, so no new import is needed. It does not accept UNC roots, and it throws for a drive that is not ready or a path it cannot parse. In all those cases the helper returns -1, meaning unknown, and the check is skipped. The copy then proceeds exactly as today and still relies on the exception path. I prefer that to refusing a copy merely because free space could not be read.

The pre-check is necessarily approximate. The sum of file lengths ignores cluster slack and directory entries, and another writer can take space between the check and the copy. I considered padding each file up to an allocation unit. But the cluster size is not known in general, and padding risks rejecting copies that would actually fit, which is worse than the current behaviour. So the sum stays exact. The disk-full mapping in the catch block stays as the fallback, and I reword its comment to say so. Otherwise it would read as if disk-full were only ever found there.

The measuring pass can itself throw, for example on access denied to a source subdirectory or a path that is too long. Those would make `CopyTree` fail today too, giving 2 after a rollback. So I catch, log the message in the same `Error: {0}` form the copy failure uses, and return 2. Nothing has been created yet, so no rollback is needed. The measuring call sits in its own try after the argument check and before the existing copy try, inside the outer try whose finally disposes the log. The "never throws" promise and the log handling are unchanged.

Take a concrete case. The source holds three files of 300, 150 and 50 MB, and the destination volume has 200 MB free. At present the first file fails with an `IOException` whose `HResult` is 0x80070070 (low word 112). The catch deletes whatever was recorded, including the destination directory if the copy created it, and returns 3. Under the new lines the measuring pass totals 500 MB, the free space reads 200 MB, a line with both figures goes to the log, and 3 is returned with no directory created.

A second case: the destination already exists and contains `readme.txt`, and the source has `a.bin`, then `readme.txt`, in enumeration order. Today `a.bin` is copied, then the copy of `readme.txt` throws, `a.bin` is deleted, and the result is 2. With the check, the pass sees that the target for `readme.txt` exists, logs it, and returns 2 before `a.bin` is touched. When the destination directory does not exist at all, the pass skips the per-file existence checks for that level. Nothing can clash under a directory that is not there, and deeper levels naturally find nothing either.

Since every clash is refused up front, everything counted in the total is genuinely new data for the destination volume. Comparing the total against the free space is therefore meaningful without accounting for files that would be replaced. An empty source tree measures 0 bytes and always passes, so the copy still creates the destination directory and returns 0 as before. When free space is unknown, the comparison is skipped by the `availableBytes >= 0` guard.

I mend the method's summary so it states the new order: measure and check first, then copy. It also needs to say that clashes give 2 and a shortfall gives 3 before anything is written. The return code list itself does not change. The AutoPlay suppression methods are untouched, so the suppression, unsuppression and release calls made from the common suppression helper keep their exact behaviour. Nothing about the code mapping changes for those paths either.

Tests should pin down a few things. A clash on a file, on a directory occupying a file's name, and on a file occupying a directory's name each return 2 and leave the destination exactly as it was. A free-space shortfall is hard to arrange on a real disk, so the measured total matters more: it should equal the sum of file lengths across nested directories. Finally, a normal copy into a fresh directory and into an existing empty one should still return 0 and produce the same tree and the same per-file log lines as before.

@@ -16,7 +16,9 @@
         /// Copies the whole tree of <paramref name="sourceRootDirectory"/> into <paramref name="destinationRootDirectory"/>,
         /// logging each file and error to <paramref name="logFileFullPath"/> (overwritten). Returns 0 on success,
         /// 1 for bad arguments or a missing source, 2 for an IO error, 3 for a full disk; on failure the copied
-        /// entries are deleted. Never throws.
+        /// entries are deleted. Before anything is written the source tree is measured: an entry that already
+        /// exists in the destination gives 2, and a total larger than the free space of the destination volume
+        /// gives 3, in both cases without copying anything. Never throws.
         /// </summary>
         public static int CopyDistributionVolume(string sourceRootDirectory, string destinationRootDirectory, string logFileFullPath)
         {
@@ -37,6 +39,27 @@
                 {
                     log.WriteLine("Error: bad arguments or missing source '{0}'.", sourceRootDirectory);
                     return 1;
+                }
+
+                long requiredBytes = 0;
+                try
+                {
+                    if (!MeasureTree(sourceRootDirectory, destinationRootDirectory, log, ref requiredBytes))
+                    {
+                        return 2;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.WriteLine("Error: {0}", e.Message);
+                    return 2;
+                }
+
+                long availableBytes = GetAvailableFreeSpace(destinationRootDirectory);
+                if (availableBytes >= 0 && requiredBytes > availableBytes)
+                {
+                    log.WriteLine("Error: {0} bytes needed on the destination volume, {1} bytes free.", requiredBytes, availableBytes);
+                    return 3;
                 }
 
                 try
@@ -65,7 +88,8 @@
                         }
                     }
 
-                    // ERROR_HANDLE_DISK_FULL (39) or ERROR_DISK_FULL (112).
+                    // The free-space check cannot see cluster slack or other writers, so a full disk can still
+                    // surface here: ERROR_HANDLE_DISK_FULL (39) or ERROR_DISK_FULL (112).
                     int win32Error = e.HResult & 0xFFFF;
                     return e is IOException && (win32Error == 39 || win32Error == 112) ? 3 : 2;
                 }
@@ -114,6 +138,27 @@
                 bool wasSuppressed = autoPlaySuppressionCount > 0;
                 autoPlaySuppressionCount = 0;
                 return wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Free bytes on the volume holding <paramref name="path"/>, or -1 when it cannot be determined.
+        /// </summary>
+        private static long GetAvailableFreeSpace(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
@@ -139,5 +184,41 @@
                 CopyTree(directory, Path.Combine(destination, Path.GetFileName(directory)), created, log);
             }
         }
+
+        /// <summary>
+        /// Adds the size of every file under <paramref name="source"/> to <paramref name="totalBytes"/>, mapping paths
+        /// as <see cref="CopyTree"/> does. Returns false, after logging it, at the first target that already exists.
+        /// </summary>
+        private static bool MeasureTree(string source, string destination, TextWriter log, ref long totalBytes)
+        {
+            if (File.Exists(destination))
+            {
+                log.WriteLine("Error: '{0}' exists as a file where a directory is needed.", destination);
+                return false;
+            }
+
+            bool destinationExists = Directory.Exists(destination);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string target = Path.Combine(destination, Path.GetFileName(file));
+                if (destinationExists && (File.Exists(target) || Directory.Exists(target)))
+                {
+                    log.WriteLine("Error: '{0}' already exists.", target);
+                    return false;
+                }
+
+                totalBytes += new FileInfo(file).Length;
+            }
+
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                if (!MeasureTree(directory, Path.Combine(destination, Path.GetFileName(directory)), log, ref totalBytes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
